The startup download check stops waiting after five minutes even if the updater is still working, and the user is then misled. If some files have already arrived, the window reports a successful download and asks for a restart. If none have arrived, the dialog closes and nothing is said.

When the wait runs out while updates are still downloading and no HTTP error is reported, the user should be told that the download is still running, both in the waiting dialog and in a message afterwards, in Russian or English. Success and restart messages should not appear in that case. Finished downloads and HTTP errors should be reported as they are today.

The worker behind the startup check, DownloadUpdateOnApplicationStart, polls OnlineUpdater.UpdateInProgress every 500 ms for at most 600 rounds, which is five minutes. It has two ways to leave that loop: the updater reports that it is idle, or the rounds run out. Only the first means the download has finished, yet CheckForApplicationUpdate handles both the same way once the dialog closes. It reads the last HTTP code, asks GetUpdateResult, and picks a message from those two values. Nothing there asks whether the updater is still busy.

Two concrete cases show what goes wrong. Suppose the five minutes pass on a slow connection, the HTTP code is 0, and three files are already waiting while more are on their way. By the comment above the branch, GetUpdateResult gives 0, so the user sees both information boxes, success and restart, for a download that is incomplete. Now suppose the same wait passes with an empty list. GetUpdateResult gives 1, httpErrorCode is 0, neither branch runs, and the dialog simply disappears.

With the new test both cases lead to the same outcome. The HTTP code is 0 and UpdateInProgress returns true, so ShowDownloadStillRunningMessage runs and the remaining branches are skipped. The user with three files is no longer asked to restart halfway through, and the user with none learns why the dialog went away. The order matters: the test has to come before GetUpdateResult, because a non-empty list is exactly what makes the present code announce success too early.

I considered having the worker record that its wait expired, either in a field or through its result argument. A field would be written on the worker thread and read on the UI thread, and it would need resetting before every run. Asking the updater directly after the dialog is simpler and also more current. If the download finishes in the short time between the last poll and the message, the direct question returns false and the user gets the ordinary finished result, while a recorded flag would still claim that it is running.

Raising the five-minute limit is the other obvious idea, but it only moves the problem. A slower connection would reach the new limit and get the same misleading answer, and everyone else would face a modal dialog that can stay open longer. The limit itself is reasonable; what is missing is an honest report when it is reached. I therefore leave the number of rounds alone and extend the comment beside it, so that a reader sees what a used-up wait leads to.

HTTP errors keep their priority. If the code is 500 while the updater still reports itself busy, the new condition is false because httpErrorCode is not 0, and the flow goes on to the existing branches, where a nonzero code selects an error message. An error says more than a notice that work continues, and the updater may be retrying something that will not succeed. The same reasoning applies in the worker, where the new status text is also limited to an HTTP code of 0.

The waiting dialog needs the same correction. After polling, the worker chooses its text from _preInitialized: 1 gives the check-complete texts and 2 the download-package texts. Neither fits a wait that ran out, since both speak of a completed check. I put the new case ahead of both, so it applies whichever value is set. It uses updateNeeded, which is still true only when no round saw the updater stop. As with the other texts, nothing is shown when no form is registered, and the new text stays for the same 2 s as after a clean check.

One small mismatch remains possible. The worker judges by its last poll, while the message box asks again a little later. If the updater finishes in between, the dialog briefly says that the download is running and the box then reports the finished result. Both statements are true when they are made, so I accept that and do not add synchronization for it.

The wording comes from one helper, GetDownloadStillRunningText, so the dialog and the box cannot drift apart. It returns Russian for "ru" and English for anything else. I keep the two sentences in this class because adding entries to Strings would reach beyond this change. The text promises only what is known here: the download continues, and the updates can be installed once it has finished. The box uses the information icon, because nothing has failed.

A test should pin down the choice of message with a stubbed updater. Busy with code 0 gives only the still-running message, for three waiting files and for an empty list alike. Idle with code 0 and three files still gives both information boxes, and idle with an empty list still gives none. Busy with code 500 still gives the error. It also has to be checked that UpdateInProgress covers only downloading and not some idle scheduling state, because the new message relies on that meaning just as the polling already does.

@@ -44,9 +44,10 @@
 	{	
 		/// <summary>
 		/// Runs the startup download check and reports its outcome. The worker
-		/// DownloadUpdateOnApplicationStart polls OnlineUpdater until the updater stops. Afterwards
-		/// a GetUpdateResult of 0 shows the success and restart messages, and a nonzero HTTP code
-		/// selects an error message.
+		/// DownloadUpdateOnApplicationStart polls OnlineUpdater until the updater stops or the wait
+		/// runs out. An updater that is still busy afterwards, with no HTTP error, gets the
+		/// still-running message. Otherwise a GetUpdateResult of 0 shows the success and restart
+		/// messages, and a nonzero HTTP code selects an error message.
 		/// </summary>
 		private void CheckForApplicationUpdate()
 		{
@@ -86,10 +87,17 @@
 			ResetState(); // идёт загрузка обновлений меняем состояние кнопок в главном меню, стек undo/redo и загрузка обновлений обнуляет
 			int httpErrorCode = OnlineUpdater.OnlineUpdater.Instance.GetLastHttpErrorCode();
 			int updateResult = GetUpdateResult();
-			// Example: no HTTP error and three waiting files give 0 and both information boxes; no
-			// error and an empty list give 1 with httpErrorCode 0, so neither branch runs and no
-			// message appears.
-			if (GetUpdateResult() == 0)
+			// The worker stops waiting at its limit even while the updater is still busy. Files
+			// already waiting do not mean a complete download then, so this is tested before
+			// GetUpdateResult.
+			if (httpErrorCode == 0 && OnlineUpdater.OnlineUpdater.Instance.UpdateInProgress())
+			{
+				ShowDownloadStillRunningMessage();
+			}
+			// Example with the updater stopped: no HTTP error and three waiting files give 0 and
+			// both information boxes; no error and an empty list give 1 with httpErrorCode 0, so
+			// neither branch below runs and no message appears.
+			else if (GetUpdateResult() == 0)
 			{
 				//Files for update loaded successfully
 				ShowInformationMessageBox();
@@ -200,6 +208,28 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Text for a download that outlasts the wait of the startup check. The waiting dialog and
+		/// the message box after it both show it: Russian for "ru", English for any other language.
+		/// </summary>
+		private string GetDownloadStillRunningText()
+		{
+			if (Program.GetBalanceCore().ActiveLanguage == "ru")
+			{
+				return "Загрузка обновлений ещё не завершена и продолжается в фоновом режиме. " +
+					"Обновления можно будет установить после окончания загрузки.";
+			}
+			return "Updates are still being downloaded in the background. " +
+				"They can be installed after the download has finished.";
+		}
+
+		private void ShowDownloadStillRunningMessage()
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(this, GetDownloadStillRunningText(),
+				StringLocalizer.Instance.GetString(Strings.Common, Program.GetBalanceCore().ActiveLanguage),
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#region Update from disk support.
 
 		/// <summary>
@@ -284,7 +314,8 @@
 		private void DownloadUpdateOnApplicationStart(object sender, BackgroundWorker backPorter, out object result)
 		{
 			// Polls OnlineUpdater.UpdateInProgress every 500 ms for at most 5*60*2 = 600 rounds,
-			// that is five minutes, and stops at the first round where it reports false. Progress
+			// that is five minutes, and stops at the first round where it reports false. If no
+			// round does, updateNeeded stays true and selects the still-running text below. Progress
 			// comes from CalculateProgressValue(step) and is reported only when the percent
 			// changes.
 			bool updateNeeded = true;
@@ -345,10 +376,20 @@
 			}
 
 			#region Do some checks
+			// A wait that ran out without an HTTP error gets the still-running text. Otherwise
 			// _preInitialized selects the status text: 1 gives the check-complete texts, 2 the
-			// download-package texts. Each text stays 2 s after a clean check and 0.5 s after an
-			// HTTP error. With no registered form nothing is shown.
-			if (_preInitialized == 1)
+			// download-package texts. Each text stays 2 s without an HTTP error and 0.5 s after
+			// one. With no registered form nothing is shown.
+			if (updateNeeded && OnlineUpdater.OnlineUpdater.Instance.GetLastHttpErrorCode() == 0)
+			{
+				AsyncExecutionForm form = GetWaitingForm();
+				if (form != null)
+				{
+					form.SetMessageText(GetDownloadStillRunningText());
+					System.Threading.Thread.Sleep(2000);
+				}
+			}
+			else if (_preInitialized == 1)
 			{
 				AsyncExecutionForm form = GetWaitingForm();
 				if (form != null)
